A shell orientation can only be given face by face. If I want the same x or z direction across a whole mesh, I have to repeat the vector once per face. With just one vector in the list, asking for the local axes of any face but the first fails.

A list with exactly one x or z vector should count for every face, independently for x and z. The text output should then say that the vector applies to all faces instead of labelling it as the first one. Longer lists, missing directions and stored data must stay as they are.

The x and z directions are read strictly per face at the moment. In `CooSys` the x branch does `this.XOriList[segment_ind]` as soon as `XOriGiven` is true, and the z branch does the same with `ZOriList`. The comment above the x branch spells out the consequence: the list needs an entry at `segment_ind`, otherwise the indexer throws.

That makes the commonest wish for a shell the most awkward one to express. A slab or a wall usually wants one reference direction for the whole surface, yet the caller has to know the number of faces and fill a list with copies. There is an odd asymmetry too: giving no x at all works for every face, because the global x axis is used, while giving one x works for the first face only.

An example with values: a mesh with four faces, an x list holding only (0,1,0) and no z. Under the present lines, `CooSys` for face 0 picks (0,1,0) and goes on. For face 2 it asks the list for entry 2, which does not exist, and the indexer throws. With the new rule both calls pick entry 0, so face 2 also gets (0,1,0) as its x input, and z stays null as it does today.

The rule I want is narrow. Exactly one vector means the whole mesh; anything longer is still one vector per face. I do not want to stretch the last entry of a short list over the remaining faces. Two vectors on a four-face mesh are more likely a mistake than an intention, and silently reusing the second one would hide it. In that case the face index is passed through unchanged, so face 2 still ends in the indexer's own exception, exactly as now.

The obvious alternative is to expand the single vector into a full list when the object is constructed. I decide against it. It would alter what the object holds and so, presumably, what gets serialized, and it would need the face count at construction. It would also have to be repeated for each way of building an instance. Deciding on lookup leaves the lists as given, and an instance restored from older data gets the same treatment without any change to the format.

Lookup is also the right place because of how these objects travel. The orientation writer's `Reader` builds a new shell orientation from the mesh, `Ori` and `Alphas`, so the object is recreated from its raw lists. If the meaning of a one-entry list depended on a flag set by one particular constructor, that flag would be lost on the way. A rule that reads only the list itself survives the trip.

So I put the decision into one small private helper that tells whether a direction list has exactly one entry, and a second one that turns a face index into a list index: 0 for a single vector, the face index otherwise. `CooSys` keeps using the same indexer on the same lists; only the number it passes can differ. The x and z branches each ask for their own list, so a single z combined with per-face x vectors works, and so does the reverse.

For the counting I walk the list with `foreach` and stop at the second element. `ToString` already iterates both lists that way, so this asks nothing new of them beyond being passed as `IEnumerable<Vector3>`, which an `ExtendedList<Vector3>` most probably is. Stopping early matters because `CooSys` is likely to be called once per face: a full count each time would make the work over a large mesh grow with the square of its face count, whereas two steps per call are negligible.

One check does get weaker, and I want to be clear about it. With a single vector, a face index that is out of range no longer trips over the direction list, since the index used there is 0. The face's vertices still have to be fetched by the same index afterwards, so a bad index should fail at that point; that is probably the better place for it, because the mesh is what actually defines which faces exist.

A direction meant for a whole mesh will sooner or later meet a face that stands perpendicular to it, for example a folded plate with x along a face normal. This is not a new situation: without any x input, (1,0,0) already goes to every face regardless of how it lies. Whatever the shell element does for that default, it does for a shared vector as well, so I add no special treatment. It still deserves a check that the resulting axes are sensible there.

The text output has to follow the rule, otherwise it misleads. At present `ToString` numbers the entries from zero, so the single vector (0,1,0) is printed as " face[0](0/1/0);", which reads as if the other faces had nothing. With the new lines the same list gives " all faces(0/1/0);". This also applies to a mesh with only one face, where the statement is equally true, so anyone comparing this text for one-entry lists will notice the difference.

For longer lists the text must come out the same as before. Two x vectors (1,0,0) and (0,1,0) still give the " X-ori:" heading followed by " face[0](1/0/0);" and " face[1](0/1/0);". The x and z blocks in `ToString` are copies of each other apart from the heading and the list, and adding the new label to both would double the branching. I move the printing into one helper that takes the heading and the list, and keep the two null checks where they are.

The documentation needs to move along. The header comment says the lists are read as one vector per face, and the two constructor parameters say "per face"; both would be wrong afterwards. The constructor that takes the nested list says nothing about the rule, so it gets a short remark, since a one-entry list passed there behaves the same way. No signature changes: `BuilderShell`, which passes only a mesh, still gets an orientation without directions and hence the global x axis.

A test should pin down the boundary between one and two entries. On a mesh with at least three faces, a single x vector should give every face the same axes as a list repeating that vector per face, and likewise for z alone and for a single z next to per-face x vectors. A list of two should still throw for face 2. For the text, one case with one entry and one with two entries are enough to hold both labels in place, and a serialization round trip with one vector should come back with one vector.

@@ -1,9 +1,11 @@
 /*
  * Adds a triangle mesh to the orientation data so that a local coordinate system can be worked out
- * per face. The x and z vector lists are read as one vector per face, with segment_ind used as the
- * face index. CooSys takes the face's first three vertices and the face's x and z vectors, builds
- * a feb.TriShell3D from them and copies out its three axes. ToString prints the x and z lists face
- * by face, and serialization appends the mesh to the base data.
+ * per face. The x and z vector lists hold either one vector per face, with segment_ind used as the
+ * face index, or a single vector that counts for every face of the mesh. The lists are kept as
+ * given; which entry belongs to a face is decided on lookup, separately for x and z. CooSys takes
+ * the face's first three vertices and the face's x and z vectors, builds a feb.TriShell3D from them
+ * and copies out its three axes. ToString prints the x and z lists face by face, or as one entry
+ * for all faces, and serialization appends the mesh to the base data.
  */
 using Quadaria.Geometry;
 using Quadaria.Utilities;
@@ -31,8 +33,10 @@
     /// (Overloaded) constructor. Creates an instance from the given local orientation and mesh.
     /// </summary>
     /// <param name="mesh">The mesh to be used.</param>
-    /// <param name="xOrientations">The x-orientations per face.</param>
-    /// <param name="zOrientations">The z-orientations per face.</param>
+    /// <param name="xOrientations">The x-orientations: one per face, or a single one which then
+    /// counts for all faces.</param>
+    /// <param name="zOrientations">The z-orientations: one per face, or a single one which then
+    /// counts for all faces.</param>
     public BuilderElementShellOrientation(
       IReadonlyMesh mesh,
       List<Vector3> xOrientations,
@@ -47,6 +51,10 @@
         }) { Mesh = mesh; }
 
     /// <summary cref="BuilderElementOrientation(List{ExtendedList{Vector3}}, List{double})"/>
+    /// <remarks>
+    /// An x or z list with exactly one vector counts for all faces of the mesh, any longer list
+    /// needs one vector per face.
+    /// </remarks>
     public BuilderElementShellOrientation(
       IReadonlyMesh mesh,
       List<ExtendedList<Vector3>> ori = null,
@@ -78,11 +86,12 @@
       IBuilderElementPosition elem_pos, int segment_ind = 0)
     {
       feb.Vec3d x = null;
-      // When any x vector is given, XOriList needs an entry at segment_ind, otherwise the indexer
-      // throws; without x input the global x axis (1,0,0) is used.
+      // A single x vector counts for every face. With several of them XOriList needs an entry at
+      // segment_ind, otherwise the indexer throws; without x input the global x axis (1,0,0) is
+      // used.
       if (this.XOriGiven)
       {
-        var xVal = this.XOriList[segment_ind];
+        var xVal = this.XOriList[DirectionIndex(this.XOriList, segment_ind)];
         x = new feb.Vec3d(xVal.X, xVal.Y, xVal.Z);
       }
       else { x = new feb.Vec3d(1, 0, 0); }
@@ -91,7 +100,8 @@
       feb.Vec3d z = null;
       if (this.ZOriGiven)
       {
-        var zVal = this.ZOriList[segment_ind];
+        // Same rule as for x, but decided by the z list alone.
+        var zVal = this.ZOriList[DirectionIndex(this.ZOriList, segment_ind)];
         z = new feb.Vec3d(zVal.X, zVal.Y, zVal.Z);
       }
 
@@ -126,34 +136,62 @@
       return axes;
     }
 
+    /// <summary>
+    /// Tells whether a direction list has exactly one vector, which then counts for every face.
+    /// </summary>
+    /// <param name="directions">The x- or z-orientations to be checked.</param>
+    private static bool CountsForAllFaces(IEnumerable<Vector3> directions)
+    {
+      int count = 0;
+      foreach (var direction in directions)
+      {
+        count = count + 1;
+        // The second vector settles the answer, so long lists are not walked to their end.
+        if (count > 1) { return false; }
+      }
+      return count == 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry in a direction list that belongs to the given face.
+    /// </summary>
+    /// <param name="directions">The x- or z-orientations to be looked up.</param>
+    /// <param name="face_ind">The index of the face in the mesh.</param>
+    private static int DirectionIndex(IEnumerable<Vector3> directions, int face_ind)
+    {
+      return CountsForAllFaces(directions) ? 0 : face_ind;
+    }
+
+    /// <summary>
+    /// Adds a heading and the vectors of a direction list to the given message.
+    /// </summary>
+    /// <param name="ml">Receives the text.</param>
+    /// <param name="heading">The text put in front of the vectors.</param>
+    /// <param name="directions">The x- or z-orientations to be printed.</param>
+    private static void AddDirections(
+      MessageLogger ml, string heading, IEnumerable<Vector3> directions)
+    {
+      ml.add(heading);
+      bool allFaces = CountsForAllFaces(directions);
+      int ind = 0;
+      foreach (var dir in directions)
+      {
+        // Example: two vectors give entries labelled face[0] and face[1], since ind counts up from
+        // zero; a single vector is labelled "all faces".
+        string label = allFaces ? " all faces" : " face[" + ind.ToString() + "]";
+        ml.add(label + "(" + dir.X + "/" + dir.Y + "/" + dir.Z + ");");
+        ind = ind + 1;
+      }
+    }
+
     /// <summary cref="object.ToString()"/>
     public override string ToString()
     {
       MessageLogger ml = new MessageLogger();
       // XOri is non-null only when at least one x vector exists; y and alpha values are not
       // printed.
-      if (XOri != null)
-      {
-        int ind = 0;
-        ml.add(" X-ori:");
-        foreach (var xo in XOriList)
-        {
-          // Example: two x vectors give entries labelled face[0] and face[1], since ind counts up
-          // from zero.
-          ml.add(" face[" + ind.ToString() + "](" + xo.X + "/" + xo.Y + "/" + xo.Z + ");");
-          ind = ind + 1;
-        }
-      }
-      if (ZOri != null)
-      {
-        int ind = 0;
-        ml.add(" Z-ori:");
-        foreach (var zo in ZOriList)
-        {
-          ml.add(" face[" + ind.ToString() + "](" + zo.X + "/" + zo.Y + "/" + zo.Z + ");");
-          ind = ind + 1;
-        }
-      }
+      if (XOri != null) { AddDirections(ml, " X-ori:", XOriList); }
+      if (ZOri != null) { AddDirections(ml, " Z-ori:", ZOriList); }
       return ml.message();
     }
 
